The building page cannot work as it stands. Opening it or running a frame throws, because no building ever has a view and the data lookup always returns null. The city wall, pet hall and tower objects do not react to clicks either. The page should accept a view and current data for each building from the rest of the game, make all three selectable, and open on the selected building's panel. Each refresh should compare a building only with its own earlier data. A building without data yet should display quietly and ignore upgrade and clear-cooldown clicks.

The page is meant to switch between three buildings, but the pieces that would make that happen are not joined up. The constructor creates `m_BuildInfoList` as an empty list, the field is private, and nothing in the class puts a `BuildInfo` into it. Both `Update` and `UpdateDate` then index it at 0, 1 or 2. `GetBuildDtoData` has the right signature for supplying data, yet its whole body is `return null`.

The consequence is easy to follow for the starting state, CITY. `show` calls `UpdateDate`, which sets `m_CurBuildDto` to null and then reads `m_BuildInfoList[0]` from a list of length zero, so it throws an ArgumentOutOfRangeException. `Update` does the same on every frame, just after it refreshes `m_PlayerInfo`. No input avoids this, so it is a missing feature more than a corner case.

Selection has a similar gap. The class comment says `OnClick` sets `m_CurState` from the clicked object's name, but the constructor registers `OnClick` only on the back, upgrade and clear-cooldown buttons. `OnClick` is private, so no other class can attach it to the City, Pet and Tower objects. Those names are handled and never arrive.

There is also a flaw that would surface as soon as data flowed. `UpdateDate` takes `m_CurBuildDto` as the old value whatever building it belonged to. Say the wall has a dto with id 11 and the tower one with id 21. Moving from the wall to the tower would call `UpdateUI` with 21 as new and 11 as old, which are two different buildings. `BuildInfo` probably uses the pair to notice a change of level or cost, so the old value has to come from the same building.

I want one small record per building, holding its view, its latest dto and the dto it last displayed. That is `BuildSlot`, and `m_BuildSlots` always holds three of them. I keep the indexing the page already uses, the enum value minus one, so CITY is 0, TOWER is 1 and PET is 2. Three parallel lists would hold the same facts, but they would have to be kept in step by hand.

The views and data have to come from outside. I considered constructing the `BuildInfo` objects here, as the constructor does with `PlayerInfo`, but I would be guessing what each one needs. I also considered pulling the dtos from `GameDataCenter`, but the page only takes `playerData` from it and I do not want to invent another member. Two entry points, `SetBuildInfo` and `SetBuildDto`, leave that knowledge with whoever already has it. The code that creates the page and the code that handles the building messages still have to call them.

Both entry points take the building type as an int, because `CurState` is private and `UpdateUI` already receives 1, 2 or 3 as its third argument. `SetBuildDto` can be public, since `m_CurBuildDto` already exposes that type. `BuildInfo` is only held in private fields here, so I make `SetBuildInfo` internal, which compiles whether or not that class is public. A type outside 1 to 3 is ignored, because the page has no place to display it.

With this in place the earlier example reads differently. Suppose the wall's view is set and its dto with id 11 arrives while CITY is selected: `UpdateUI` receives 11, null and 1. If a dto with id 12 follows, it receives 12, 11 and 1. Selecting the tower for the first time gives 21, null and 2, and going back to the wall gives 12, 12 and 1. The wall's data never appears as the tower's old value.

Data for a building that is not selected is only stored. If the tower gets a newer dto while the wall is on screen, nothing is drawn, and the tower's next selection receives the new dto together with the one it last displayed, so the change is still noticeable. Replacing a view clears the remembered dto, since a fresh view has displayed nothing. Callers should pass a new dto object for each change: altering the same instance in place would make old and new identical.

Until a view and data both exist, `UpdateDate` skips `UpdateUI` but still sets `m_CurBuildDto`, to null if need be, and still refreshes `m_PlayerInfo`. Passing null there is not new, as the present code hands it a null dto too. `Update` advances the active view only after it has been drawn once, so a countdown never runs on a view that has no figures. I keep the time step limited to the active building, because the upgrade section is shared and a hidden building could write over the visible one.

The upgrade and clear-cooldown branches both read `m_CurBuildDto.id`, and a null dto now becomes an ordinary state for a building whose data has not arrived. Each branch returns early in that case, so no message goes out and no confirmation appears. The alternative of keeping the previous building's dto would be worse, because the button would then act on a building the player is no longer looking at. When data is present, the message and the dialog text are built exactly as before.

For the clicks, the names are certain but the paths in the hierarchy are not, so I search the page's transforms, inactive ones included, and attach `OnClick` to those named City, Pet or Tower. Matching whole names keeps CityInfo and its siblings out. An extra object with the same name but no collider should be harmless. It still has to be checked in the prefab that the three clickable objects sit below the page's root; if they live elsewhere, they need wiring there.

`show` has a switch whose three cases do nothing, so which panel is visible on opening depends on what the scene was left with. I replace it with a call to `SetSharpSelect`, passing the page's own root. That method should fall back on the current state when the name is not a building, so the panel and the refreshed data agree from the first frame. It calls the base `show` again, which ought to be harmless.

A test should open the page with nothing supplied and run `Update` without an exception, then supply a view and two successive dtos and check the three arguments `UpdateUI` receives each time. It should switch buildings and confirm that the old value is null or the same building's dto. It should also store data for an unselected building and see no drawing until selection, pass types 0 and 4 and see nothing change, and click upgrade without data and see no message sent.

@@ -1,11 +1,12 @@
 /*
  * Drives a building page with three selectable buildings (city wall, tower and pet hall) and a
- * shared upgrade section. The constructor wires the back, upgrade and clear-cooldown buttons to
- * OnClick and creates a PlayerInfo on the parent. OnClick sets m_CurState from the clicked
- * object's name, SetSharpSelect shows the matching info panel, and UpdateDate swaps in a new
- * BuildDto and refreshes that state's BuildInfo. Update runs each frame, refreshing PlayerInfo and
- * advancing the active BuildInfo by Time.deltaTime. m_BuildInfoList is indexed by state: 0 city, 1
- * tower, 2 pet.
+ * shared upgrade section. The constructor wires the back, upgrade and clear-cooldown buttons and
+ * the objects named City, Pet and Tower to OnClick, and creates a PlayerInfo on the parent.
+ * SetBuildInfo and SetBuildDto hand the page the view and the data of one building. OnClick sets
+ * m_CurState from the clicked object's name, SetSharpSelect shows the matching info panel, and
+ * UpdateDate refreshes that state's BuildInfo with the building's latest BuildDto. Update runs
+ * each frame, refreshing PlayerInfo and advancing the active BuildInfo by Time.deltaTime.
+ * m_BuildSlots is indexed by state: 0 city, 1 tower, 2 pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     //父类节点
     private Transform m_parent;
 
-    //构建信息集合
-    private List<BuildInfo> m_BuildInfoList;
+    //每个建筑的界面和数据集合
+    private List<BuildSlot> m_BuildSlots;
 
     private BuildInfo m_BuildInfo;
 
@@ -45,7 +46,11 @@
     public TowerPage(Transform transform):base(transform.FindChild("GameObject").gameObject)
     {
         m_parent = transform;
-        m_BuildInfoList = new List<BuildInfo>();
+        // One slot per CurState value, in enum order: city, tower, pet.
+        m_BuildSlots = new List<BuildSlot>();
+        m_BuildSlots.Add(new BuildSlot());
+        m_BuildSlots.Add(new BuildSlot());
+        m_BuildSlots.Add(new BuildSlot());
         // Starting in CITY means show and Update first use list index 0.
         m_CurState = CurState.CITY;
         //返回按钮事件
@@ -56,20 +61,74 @@
         //清空升级按钮
         UIEventListener.Get(transform.FindChild("GameObject/Need/ClearButton").gameObject).onClick += OnClick;
         m_PlayerInfo = new PlayerInfo(m_parent.gameObject);
+
+        //选择建筑事件
+        // The search includes inactive objects, so the buildings are wired even while hidden.
+        foreach (Transform child in m_parent.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name.Equals("City") || child.name.Equals("Pet") || child.name.Equals("Tower"))
+            {
+                UIEventListener.Get(child.gameObject).onClick += OnClick;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置某个建筑的界面
+    /// buildType is 1 city, 2 tower, 3 pet; any other value is ignored.
+    /// </summary>
+    internal void SetBuildInfo(int buildType, BuildInfo buildInfo)
+    {
+        BuildSlot slot = GetSlot((CurState)buildType);
+        if (slot == null)
+        {
+            return;
+        }
+
+        slot.buildInfo = buildInfo;
+        // A new view has displayed nothing yet, so there is no old data to compare with.
+        slot.shownDto = null;
+        if ((CurState)buildType == m_CurState)
+        {
+            UpdateDate();
+        }
+    }
+
+    /// <summary>
+    /// 设置某个建筑的最新数据
+    /// buildType is 1 city, 2 tower, 3 pet; any other value is ignored. Data for a building that
+    /// is not selected is kept and displayed when it is selected.
+    /// </summary>
+    public void SetBuildDto(int buildType, BuildDto buildDto)
+    {
+        BuildSlot slot = GetSlot((CurState)buildType);
+        if (slot == null)
+        {
+            return;
+        }
+
+        slot.curDto = buildDto;
+        if ((CurState)buildType == m_CurState)
+        {
+            UpdateDate();
+        }
+    }
+
+    private BuildSlot GetSlot(CurState state)
+    {
+        int index = (int)state - 1;
+        if (index < 0 || index >= m_BuildSlots.Count)
+        {
+            return null;
+        }
+        return m_BuildSlots[index];
     }
 
     public override void show()
     {
         base.show();
-        switch (m_CurState)
-        {
-            case CurState.CITY:
-                break;
-                case CurState.PET:
-                break;
-                case CurState.TOWER:
-                break;
-        }
+        // The page root is not named after a building, so m_CurState decides which panel shows.
+        SetSharpSelect(m_parent.gameObject);
         UpdateDate();
     }
 
@@ -136,8 +195,13 @@
             //升级建筑按钮
             if (go.name.Equals("Button"))
             {
-                // m_CurBuildDto must be non-null here, or reading its id throws. return leaves the
-                // selected panel and data untouched.
+                // A building without data yet has nothing to upgrade. return leaves the selected
+                // panel and data untouched.
+                if (m_CurBuildDto == null)
+                {
+                    return;
+                }
+
                 UpgradeBuilding upgradeBuilding = new UpgradeBuilding();
                 upgradeBuilding.buildId = m_CurBuildDto.id;
                 main.SendNetMessage(BuildingMessageRegister.UPGRADE_BUILD,upgradeBuilding.structToDic());
@@ -148,6 +212,12 @@
                 //清空升级时间
             else if (go.name.Equals("ClearButton"))
             {
+                // A building without data yet has no cooldown to clear.
+                if (m_CurBuildDto == null)
+                {
+                    return;
+                }
+
                 // The dictionary holds the build id taken at click time, and the delegate captures
                 // it. CLEAR_BUILD_CD is sent only when g_Show invokes that delegate. The title
                 // joins GetStr(419), the build's money and GetStr(420).
@@ -214,44 +284,27 @@
     public void Update()
     {
         // PlayerInfo is refreshed every frame with the player data and the current build. Then
-        // only the active state's BuildInfo gets deltaTime: CITY uses 0, TOWER 1 and PET 2.
+        // only the active state's BuildInfo gets deltaTime, and only once it has displayed data.
         m_PlayerInfo.UpdateUI(AppUtility.Singleton<GameDataCenter>.GetInstance().playerData, m_CurBuildDto);
-        if (m_CurState == CurState.CITY)
-        {
-            m_BuildInfoList[0].UpdateDeltTime(Time.deltaTime);
-        } 
-        else if (m_CurState == CurState.TOWER)
-        {
-            m_BuildInfoList[1].UpdateDeltTime(Time.deltaTime);
-        }
-        else if (m_CurState == CurState.PET)
-        {
-           m_BuildInfoList[2].UpdateDeltTime(Time.deltaTime);
+        BuildSlot slot = GetSlot(m_CurState);
+        if (slot.shownDto != null)
+        {
+            slot.buildInfo.UpdateDeltTime(Time.deltaTime);
         }
     }
 
 
     public void UpdateDate()
     {
-        // Keeps the previous dto so BuildInfo.UpdateUI receives both old and new. The third
-        // argument is the state's enum value (1, 2 or 3), while the list index is that value minus
-        // one.
-        BuildDto oldBuildDto = m_CurBuildDto;
-        
-        if (m_CurState == CurState.CITY)
-        {
-            m_CurBuildDto = GetBuildDtoData(m_CurState);
-            m_BuildInfoList[0].UpdateUI(m_CurBuildDto,oldBuildDto,1);
-        }
-        else if (m_CurState == CurState.TOWER)
-        {
-            m_CurBuildDto = GetBuildDtoData(m_CurState);
-            m_BuildInfoList[1].UpdateUI(m_CurBuildDto, oldBuildDto, 2);
-        }
-        else if (m_CurState == CurState.PET)
-        {
-            m_CurBuildDto = GetBuildDtoData(m_CurState);
-            m_BuildInfoList[2].UpdateUI(m_CurBuildDto, oldBuildDto, 3);
+        // Each building remembers the dto it last displayed, so BuildInfo.UpdateUI receives the
+        // old and new data of the same building. The third argument is the state's enum value (1,
+        // 2 or 3). Without a view or data there is nothing to draw yet.
+        BuildSlot slot = GetSlot(m_CurState);
+        m_CurBuildDto = GetBuildDtoData(m_CurState);
+        if (slot.buildInfo != null && m_CurBuildDto != null)
+        {
+            slot.buildInfo.UpdateUI(m_CurBuildDto, slot.shownDto, (int)m_CurState);
+            slot.shownDto = m_CurBuildDto;
         }
 
         m_PlayerInfo.UpdateUI(AppUtility.Singleton<GameDataCenter>.GetInstance().playerData, m_CurBuildDto);
@@ -261,13 +314,32 @@
     private BuildDto GetBuildDtoData(CurState state)
     {
        
-        return null;
-    }
-
-
-
-    /// <summary>
-    /// Values start at 1, so each state's list slot in m_BuildInfoList is its value minus one.
+        return GetSlot(state).curDto;
+    }
+
+
+
+    /// <summary>
+    /// 单个建筑的界面和数据
+    /// </summary>
+    class BuildSlot
+    {
+        /// <summary>
+        /// 建筑界面, null until SetBuildInfo supplies it
+        /// </summary>
+        public BuildInfo buildInfo;
+        /// <summary>
+        /// 最新数据, null until SetBuildDto supplies it
+        /// </summary>
+        public BuildDto curDto;
+        /// <summary>
+        /// 上次显示的数据, set only after buildInfo has displayed it
+        /// </summary>
+        public BuildDto shownDto;
+    }
+
+    /// <summary>
+    /// Values start at 1, so each state's list slot in m_BuildSlots is its value minus one.
     /// </summary>
     enum CurState
     {
